Every effect in the effects manager does the same thing by hand. It places its object, shows it, starts a tween, and on completion hides the object and then runs the callback. The coin text, the energy burst and the flight helper each repeat those steps slightly differently, so a fix to the order, such as hiding before the callback, has to be made in several places and can drift. The show/tween/hide sequence should live in one place. Every effect should keep exactly its current timing, targets, scale handling and callback order.

Three private or public routines follow one pattern. PlayAddCoinTextEffect sets the text, moves the text object to the target's world position, activates it, and starts a LeanMoveLocalY tween. That tween hides the object and then invokes the optional callback. PlayEnergyReleaseAni moves energyRelease to the given point, zeroes its scale, activates it, and starts a scale tween that hides it at the end. Fly moves the object to `from`, activates it, and runs LeanTween.value from 0 to 1, lerping the position each frame. At the end it hides the object and invokes the callback, with a comment explaining that hiding first lets the callback restart the same effect.

The differences between the three are only the tween itself and whether a callback exists. Everything around the tween is copied. The "hide before callback" rule is spelled out in Fly, repeated silently in the text effect, and the energy burst applies it without a callback. If that rule or the activation sequence ever changes, all three copies must be touched consistently.

I want one private helper that takes the object, the position to place it at, a factory that creates the tween, and an optional callback. The helper sets the position, activates the object, calls the factory, and attaches the completion handler that hides the object and then invokes the callback. The "Hidden before the callback" comment moves into the helper, since that is where the guarantee now lives.

I take a factory, a Func returning LTDescr, rather than an already created LTDescr because of the text effect. It computes its target as `textObj.transform.localPosition.y + 50`, and that local position is only meaningful after the object has been moved to the target's world position. If the caller built the tween before handing it over, it would read the stale local position from the previous run. With a factory, the helper invokes it after placement and activation, exactly when the current code creates the tween. LTDescr is LeanTween's own descriptor type and is already returned by every tween call the file makes, so naming it adds no dependency. Func comes from System, which is already imported.

A different option is to generalise Fly, since coins, eggs and energy already share it. However, the text effect and the energy burst are not linear moves, so Fly cannot absorb them without awkward parameters. Fly becomes a thin caller of the helper that supplies the lerping value tween. MoveToAccelerateSlider and PlayFlyEggOrCoin keep calling Fly unchanged, so their targets from GameMain and their durations of 1 and 0.5 seconds stay as they are.

Ordering needs care in two places. In PlayEnergyReleaseAni the scale is now zeroed before the helper sets the position, where today it comes after. Position and scale are independent, and both still happen before SetActive(true), so the first visible frame is identical. In the text effect the text string is still assigned before the object is shown. The comments describing the rise of 50 units and the growth over 0.3 seconds stay next to their tweens, so they remain true. The header comment also gets a sentence saying every effect shares the place-show-tween-hide sequence and hides before its callback.

Public signatures do not change. Both public PlayAddCoinTextEffect overloads, PlayFlyEggOrCoin, PlayEnergyReleaseAni and MoveToAccelerateSlider keep their parameters. Calls such as PlayAddCoinTextEffect(int.Parse(price), null) and PlayAddCoinTextEffect(receiveSlider.gameObject.transform, reward) resolve to the same overloads as before. The energy burst passes a null callback, and the helper's `onComplete?.Invoke()` handles that just as the text effect's null default does today.

Two examples show the behaviour is unchanged. A one-second fly from (0,0,0) to (100,0,0) places the object at the origin, shows it, and at t = 0.5 puts it at (50,0,0). At completion it is hidden and the callback runs. That holds today and after the refactor, because the value tween and its lambda are byte-for-byte the same, only created inside the factory. Suppose a text effect's object ends up with localPosition.y of 30 after being moved onto the target. Today it tweens to 80 over 0.8 seconds. With the factory the y is read at the same moment, after placement, so it still tweens to 80.

Re-triggering an effect while its previous tween is still running behaves as it does now. A second call repositions and re-shows the object and starts a second tween, and the first tween's completion still hides the object. I am not changing that, because the task is purely structural.

A test should check the contract for each effect. The object is active right after the call and inactive once the tween ends. The callback runs exactly once and sees the object already inactive. The text effect ends 50 local units above where it was placed. The energy burst ends at scale one. A callback that starts the same fly again should leave the object active on the second flight.

@@ -3,7 +3,8 @@
  * between two points and hides it on completion; coins, eggs and energy all use it. The text
  * effect raises "+num" by 50 over 0.8 seconds. Targets come from GameMain's red packet text and
  * energy transform, so GameMain must be set up first. Each effect reuses one object, repositioned
- * on every call.
+ * on every call. All effects share one sequence: place the object, show it, run its tween, then
+ * hide it before invoking the callback.
  */
 using System;
 using UnityEngine;
@@ -56,23 +57,15 @@
         GameObject textObj = addCoinText.gameObject;
         addCoinText.text = "+" + num;
         // The text starts at the target's world position and then rises 50 units in local y.
-        textObj.transform.position = target.position;
-        textObj.SetActive(true);
-        textObj.LeanMoveLocalY(textObj.transform.localPosition.y + 50, 0.8f).setOnComplete(() => {
-            textObj.SetActive(false);
-            onComplete?.Invoke();
-        });
+        ShowThenHide(textObj, target.position,
+            () => textObj.LeanMoveLocalY(textObj.transform.localPosition.y + 50, 0.8f), onComplete);
     }
 
     public void PlayEnergyReleaseAni(Vector3 pos)
     {
-        energyRelease.transform.position = pos;
         // Grows from zero to full scale over 0.3 seconds, then hides.
         energyRelease.transform.localScale = Vector3.zero;
-        energyRelease.SetActive(true);
-        LeanTween.scale(energyRelease, Vector3.one, 0.3f).setOnComplete(() => {
-            energyRelease.SetActive(false);
-        });
+        ShowThenHide(energyRelease, pos, () => LeanTween.scale(energyRelease, Vector3.one, 0.3f), null);
     }
 
     /// <summary>
@@ -87,13 +80,22 @@
 
     private void Fly(GameObject go, Vector3 from, Vector3 to, float time, Action onComplete)
     {
-        go.transform.position = from;
-        go.SetActive(true);
-        LeanTween.value(go, (t) => {
+        ShowThenHide(go, from, () => LeanTween.value(go, (t) => {
             // t runs from 0 to 1 over the given time; halfway through a 1 second flight the object
             // is at the midpoint.
             go.transform.position = Vector3.Lerp(from, to, t);
-        }, 0f, 1f, time).setOnComplete(() => {
+        }, 0f, 1f, time), onComplete);
+    }
+
+    /// <summary>
+    /// 把 go 放到 pos 并显示，播放 tween 创建的动画，结束时隐藏 go 再执行回调
+    /// </summary>
+    private void ShowThenHide(GameObject go, Vector3 pos, Func<LTDescr> tween, Action onComplete)
+    {
+        go.transform.position = pos;
+        go.SetActive(true);
+        // The tween is created only after go is placed and shown, so it may read go's new position.
+        tween().setOnComplete(() => {
             go.SetActive(false);
             // Hidden before the callback, so the callback can start the same effect again.
             onComplete?.Invoke();
